The recognizer wrapper connects to the control's event source when it is built and can never let go. It throws away the advise cookie, so there is no way to stop notifications. The control also keeps the wrapper and every attached handler alive for as long as the control itself lives.

Code that creates a temporary listener, or rebuilds its listener, leaks that listener, and the old handlers keep firing. The wrapper should be disposable so its sink is withdrawn from the control, and callers should be able to ask whether it is still connected.

Today the constructor asks the control for its _DirectSREvents connection point through IConnectionPointContainer. It advises a fresh AxDirectSREventMulticaster built around the wrapper and discards the advise cookie with `out _`. The comment next to that call says so openly. The connection point reference is a local and goes out of scope at the end of the constructor. After construction the wrapper has nothing left that could undo the advise. The class also has no Dispose, Close or similar member. Once a wrapper exists, it is wired to the control for good.

This has two consequences. The control holds the sink, and the sink holds the wrapper, which is passed to it as `this`. So the wrapper and every delegate attached to its events stay reachable as long as the control is alive. Second, there is no way to stop delivery. A caller who builds an AxDirectSR, attaches a PhraseFinish handler and later decides it no longer wants recognition results has only one option: detach every handler by hand. The sink stays advised even then. Each wrapper built on the same control adds another permanent sink, because the constructor advises a new multicaster on every call.

The fix belongs to this class's own job, which is managing the one connection it makes. I make AxDirectSR implement IDisposable. I keep the connection point and the cookie in fields, and Dispose calls Unadvise with exactly that cookie. That withdraws only this wrapper's sink. Two wrappers built on one control each have their own cookie, so disposing one leaves the other receiving its notifications as before. I also add a read-only IsConnected property. It lets code that holds a wrapper tell whether it is still wired up without keeping its own flag.

I considered a pair of Connect and Disconnect methods that could re-advise the same wrapper. The constructor is the only place where the control object is available, though. Keeping a reference to the ocx just to reconnect later would extend the control's lifetime from our side as well. The one-shot shape matches how callers already use the class: they construct it once on a control and attach handlers. Someone who wants to listen again can build a new wrapper on the control. The header comment states that the connection lasts until Dispose and that a disposed wrapper is not reconnected.

I also considered a finalizer, and I reject it. While the sink is advised, the control keeps the wrapper reachable, so a finalizer could never run while there is anything to unadvise. By the time the wrapper is unreachable, the control is gone or has already dropped the sink. Calling into a COM object from the finalizer thread is also a poor idea for an apartment-threaded control. Disposal is therefore explicit only, which is the whole point of the change.

Dispose should be idempotent and safe if two threads call it at once. I guard the two fields with a private lock object. Inside the lock I copy them to locals, then set the connection point to null and the cookie to zero. The Unadvise call happens after the lock is released. That keeps the lock short. A handler running on another thread that reads IsConnected does not have to wait for a COM call to finish. Whichever caller finds the connection point non-null performs the one Unadvise. Every other caller, including a second Dispose on the same thread, sees null and returns at once.

Clearing the fields before calling Unadvise also settles what happens when Unadvise throws. That can happen, for example, if the control has already torn down its connection point. The COMException propagates to the caller as any COM failure would, but the wrapper already counts as disconnected. A later Dispose does not retry, and IsConnected reports false. I prefer this to swallowing the failure. The rest of the file adds no error handling of its own: the constructor lets the InvalidCastException from the container cast escape. Silently hiding a failed Unadvise would be out of character.

The constructor changes only slightly. The out variable from FindConnectionPoint is renamed to `point` so it does not shadow the new field. Advise now writes into a named cookie, and both values are stored only after Advise returns. If FindConnectionPoint or Advise throws, the constructor fails as it does today, and no field points at a half-made connection. The comment about the discarded cookie becomes false, so I rewrite it to say the cookie and connection point are kept for Dispose. The summary on the constructor gets a sentence pointing at Dispose.

Handlers are left alone by Dispose. I do not clear the event fields. A caller that attached handlers can still remove them normally, and nothing about add or remove semantics changes. They simply stop being called because the control no longer calls the sink. I note this in the summary above the event declarations. I also add a sentence to the RaiseOn summary saying the control stops calling these methods once the sink is unadvised.

I do not add a disposed check inside the RaiseOn methods. After a successful Unadvise the control should not call the sink again. A notification already in flight on another thread when Dispose runs finishes normally and reaches the handlers. That matches the fact that the unadvise is not synchronised with the control's dispatch. Dropping such notifications would need a guard in all eighteen RaiseOn methods for a race callers cannot observe reliably anyway.

Take one example. A program builds `recognizer = new AxDirectSR(control)` and attaches a PhraseFinish handler. Later it wants to stop. Today there is nothing to call. When the control next finishes a phrase, the multicaster reaches RaiseOnPhraseFinish and the handler runs again, indefinitely. After the change, `recognizer.IsConnected` is true right after construction. Calling `recognizer.Dispose()` unadvises the sink, after which IsConnected is false and the control stops delivering PhraseFinish to this wrapper. A second Dispose returns without touching COM.

A second example has two wrappers a and b built on the same control, each with an Error handler. Disposing a unadvises only a's cookie. When the control reports an error, the multicaster belonging to b still calls b's RaiseOnError, so b's handler runs and a's does not. Today both would run and neither could ever be stopped.

Callers keep working unchanged. Constructing the wrapper with a control, attaching PhraseFinish, PhraseStart, Error, Paused and the other events, and the multicaster's calls into RaiseOnError, RaiseOnPaused, RaiseOnClickIn and the rest all keep their signatures. The only visible additions are the IDisposable interface, Dispose and IsConnected. Tests that already build a wrapper on a fake container can still attach their handlers as they do now. The fake connection point probably needs to record the cookie it hands out and what Unadvise receives for the new cases to check.

A test should pin down several behaviours. Dispose passes Unadvise the same cookie Advise returned, and IsConnected goes from true to false. A second Dispose does not call Unadvise again. Disposing one of two wrappers on one container unadvises only that wrapper's cookie. And when the fake Unadvise throws, the exception reaches the caller while IsConnected still reports false and a repeat Dispose stays silent.

@@ -4,7 +4,9 @@
  * AxDirectSREventMulticaster built around this wrapper. The notifications then come back through
  * the internal RaiseOn methods. Each RaiseOn method forwards its sender and argument object
  * unchanged to the matching public event. The connection is made only in the constructor, so
- * handlers can be added at any time afterwards and receive whatever fires from then on.
+ * handlers can be added at any time afterwards and receive whatever fires from then on, until
+ * Dispose unadvises the sink. After that the control no longer calls back into this wrapper and
+ * the wrapper cannot be reconnected; build a new one on the control to listen again.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -14,13 +16,15 @@
 
     /// <summary>
     ///Wrapper of the speech recognition control: it raises the control's notifications as C# events,
-    ///with itself as sender.
+    ///with itself as sender. Dispose it to detach from the control; until then the control keeps the
+    ///wrapper and every attached handler reachable.
     ///</summary>
-    public class AxDirectSR
+    public class AxDirectSR : IDisposable
     {
         /// <summary>
         /// Each event has a matching internal RaiseOn method below; the argument classes come from
-        /// the interop layer and are passed through as received.
+        /// the interop layer and are passed through as received. Handlers are not removed by
+        /// Dispose, they simply stop being called once the control has been disconnected.
         /// </summary>
         public event _DirectSREvents_warningEventHandler warning;
         public event _DirectSREvents_ErrorEventHandler Error;
@@ -50,8 +54,17 @@
         public event _DirectSREvents_ClickInEventHandler ClickIn;
 
         /// <summary>
+        /// Connection point the sink was advised on and the cookie it returned. Both are cleared
+        /// by Dispose, under connectionLock, so that Unadvise runs at most once per wrapper.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        /// <summary>
         ///Connects a new AxDirectSREventMulticaster to the _DirectSREvents connection point of the
-        ///control handed in, so that its notifications reach this wrapper's events.
+        ///control handed in, so that its notifications reach this wrapper's events. The connection
+        ///lasts until Dispose is called.
         ///</summary>
         public AxDirectSR(object ocx)
         {
@@ -59,16 +72,21 @@
             // FindConnectionPoint takes it by ref. The cast throws InvalidCastException if the
             // control object does not implement IConnectionPointContainer.
             Guid events = typeof(ACTIVELISTENPROJECTLib._DirectSREvents).GUID;
-            ((IConnectionPointContainer)ocx).FindConnectionPoint(ref events, out IConnectionPoint connectionPoint);
+            ((IConnectionPointContainer)ocx).FindConnectionPoint(ref events, out IConnectionPoint point);
             // Every constructor call advises a fresh sink, so two wrappers built on one control
-            // each get their own copy of every notification. The advise cookie is discarded.
-            connectionPoint.Advise(new AxDirectSREventMulticaster(this), out _);
+            // each get their own copy of every notification. The connection point and the advise
+            // cookie are kept so that Dispose can withdraw exactly this wrapper's sink; they are
+            // stored only once Advise has succeeded.
+            point.Advise(new AxDirectSREventMulticaster(this), out int adviseCookie);
+            connectionPoint = point;
+            cookie = adviseCookie;
         }
 
         /// <summary>
         /// The null-conditional invoke reads the delegate once, so a notification with no
         /// subscribers is dropped without error. Being internal, these methods can be called only
-        /// from within this assembly.
+        /// from within this assembly. Once Dispose has unadvised the sink the control stops
+        /// calling them.
         /// </summary>
         internal void RaiseOnwarning(object sender, _DirectSREvents_warningEvent e)
         {
@@ -161,6 +179,47 @@
         internal void RaiseOnClickIn(object sender, _DirectSREvents_ClickInEvent e)
         {
             ClickIn?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// True from construction until Dispose has withdrawn the sink from the control.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    return connectionPoint != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises this wrapper's sink from the control's _DirectSREvents connection point, so
+        /// the control stops delivering notifications to it and stops holding it alive. Handlers
+        /// stay attached but no longer fire. Calling Dispose again does nothing. If Unadvise
+        /// itself fails, its exception propagates, but the wrapper still counts as disconnected
+        /// and a later call does not retry.
+        /// </summary>
+        public void Dispose()
+        {
+            IConnectionPoint point;
+            int adviseCookie;
+            lock (connectionLock)
+            {
+                point = connectionPoint;
+                adviseCookie = cookie;
+                connectionPoint = null;
+                cookie = 0;
+            }
+            if (point == null)
+            {
+                return;
+            }
+            // Unadvise runs outside the lock so that a handler on another thread reading
+            // IsConnected does not wait on the COM call.
+            point.Unadvise(adviseCookie);
         }
     }
 }
